When the key panel is waiting for a key and the player presses Escape, it stops listening but keeps showing the waiting text with the key button greyed out, so the player cannot try again. It also waits forever if nobody presses anything, with the action disabled all that time. The wait should end by itself after ten seconds, adjustable per panel, with zero meaning no limit, and the remaining seconds should show beside the waiting text. Whenever a wait ends without a key, the panel should show the key currently bound, allow another try, and keep a key taken earlier available to apply.

The method that starts a rebind disables the apply button and the key button, disables the action, writes the waiting text and hands over to the interactive rebinding operation. From there the wait can end in two ways. A key completes it, and the completion handler enables the action, disposes the operation, turns the key button back on and refreshes the text. Escape cancels it, and the cancel handler enables the action and disposes the operation, but does nothing to the panel itself.

That asymmetry is the root of the problem. After Escape nothing is listening any more, yet the text still claims the panel is waiting and the key button is still off. The player has no way to start a second attempt from the same panel. Nothing in the operation's setup bounds the wait either, so a panel left alone keeps the action disabled until somebody presses something.

I treat both as one need: a wait that ends without a key has to be a proper, recoverable state. Once that state exists, a time limit is cheap, because running out of time is just another way into it. Adding the limit without the recovery would be worse than today, since the panel would then freeze on its own, without the player having done anything.

For the limit I use the rebinding operation's own timeout rather than cancelling from a per-frame check. The operation knows whether it already has a candidate key, and its timeout applies only while no input has matched. A hand-written check could throw away a key pressed in the last moment, while the operation is still settling on its best match. A timeout also arrives through the same cancel handler as Escape, so there is a single place to restore the panel.

The length is a public field on the component, next to the buttons, so it can be set on the prefab. I default it to ten seconds, which is a deliberate change of behaviour for every existing panel. Zero hands the operation a timeout of zero, which it treats as no timeout, and the text then stays exactly the bare waiting text. The code that instantiates the panel passes the callback, the inputs, the action and the binding index, and another place assigns the three buttons; neither has to know about the new field.

A silent limit would be confusing, so the remaining seconds go in brackets after the localized text. A bare number needs no new translation key. The count is measured in real time, because a settings menu is often open while the game's time scale is zero and a scaled clock would stand still. I subtract the elapsed time from the limit rather than store an end time: adding ten to a large float and subtracting again can land slightly above ten, and rounding up would then show eleven. The text is rewritten only when the whole number changes, not on every frame.

Take a limit of ten and a player who does nothing. Under the present lines the text after 3.2 seconds is the plain waiting text, and it is still that after a minute, with the action disabled. Under the new lines 6.8 seconds are left at that point, so the text ends in (7). Soon after ten seconds the operation cancels itself, the action is enabled, the name of the current key appears and the key button works again.

The second example involves a key taken earlier. The player presses G, which clashes with nothing, so it is put on the binding and apply comes on. Then they click the key button to try something else, change their mind and press Escape. Today apply was switched off when the second wait began and nothing switches it back on, although G is still on the binding. With the new lines the panel shows G with both buttons enabled, and apply hands on G.

To get that right I remember the last path the panel put on the binding in a field of its own. The existing newPath is not enough, because it is assigned at every capture, including one whose key belongs to another binding and whose swap the player then turns down. Re-enabling apply on the strength of newPath could save a key that was refused. When a wait ends without a key, the remembered path is copied back to newPath before apply is enabled; if none was taken, apply stays off.

The text shown after an abandoned wait cannot come from the existing display method. That one looks up newPath and reads the display name of the control it finds, and on a first wait there is no newPath at all. A path belonging to a device that is not connected may not resolve to a control either. Asking the action for the display string of its binding handles both, and a binding with no path simply gives an empty label. I ask for long names without interactions, so that the result should normally read the same as the name shown after a capture.

The completion handler also has to end the listening state before it refreshes the text, otherwise the countdown would overwrite the key name the next time the number changes. Closing the panel during a wait probably cancels the operation as well, so the same restoration would run on a panel that is about to disappear; it only touches the panel's own fields, buttons and text, so that is harmless. The summary above the starting method says that the key button returns on completion, which no longer tells the whole story, so I reword it.

Tests should pin down five things: Escape on a first wait leaves the key button on, apply off and the current key shown; the limit reaches the same state without input; a limit of zero keeps waiting and shows no number; G followed by an abandoned second wait can still be applied as G; and a refused swap followed by an abandoned wait never makes the refused path available to apply. The countdown should also start at ten rather than eleven, and keep moving with the time scale at zero.

@@ -18,6 +18,16 @@
     public BouttonEventBox keyButton;
     public BouttonEventBox cancelButton;
 
+    // Seconds the panel waits for a key before it stops listening; 0 waits without limit.
+    [Min(0f)]
+    public float listenSeconds = 10f;
+
+    private bool listening;
+    private float listenStart;
+    private int shownSeconds;
+    // Last path this panel put on the binding without a clash, null while there is none.
+    private string takenPath;
+
     private int _actionKeyIndex;
     private TextMeshProUGUI keyText;
     private bool endCheck;
@@ -63,9 +73,10 @@
 
 
     /// <summary>
-    /// While waiting, apply and key buttons are disabled; the key button returns on completion,
-    /// apply only once a binding is applied. The action stays disabled until the rebind completes
-    /// or is cancelled.
+    /// While waiting, apply and key buttons are disabled; the key button returns when the wait
+    /// ends, apply once a binding is applied or if one taken earlier is still in place. The action
+    /// stays disabled until the rebind completes or is cancelled, and running out of listenSeconds
+    /// cancels it just as Escape does.
     /// </summary>
     void OnClickKeyButton()
     {
@@ -73,16 +84,20 @@
         keyButton.Disabled(true);
 
         currentInputAction.Disable();
-        keyText.text = waitingText;
+        listening = true;
+        listenStart = Time.realtimeSinceStartup;
+        ShowWaitingText();
 
         // Mouse controls are ignored and Escape cancels, so Escape itself cannot be bound here.
         m_Rebind = currentInputAction.PerformInteractiveRebinding(bindingIndex)
                     .WithControlsExcluding("<Mouse>")
                     .WithCancelingThrough("<Keyboard>/escape")
+                    .WithTimeout(listenSeconds)
                     .OnComplete(r =>
                     {
                         currentInputAction.Enable();
                         m_Rebind.Dispose();
+                        listening = false;
                         keyButton.Disabled(false);
                         UpdateDisplayText();
                     })
@@ -91,6 +106,7 @@
                         {
                             currentInputAction.Enable();
                             m_Rebind.Dispose();
+                            OnListenStopped();
                         })
                     .OnApplyBinding((op, path) =>
                     {
@@ -140,7 +156,9 @@
                             return;
                         }
                         // Without a clash the path is applied at once and apply enabled, but
-                        // nothing is saved until OnClickApplyButton.
+                        // nothing is saved until OnClickApplyButton. The path is remembered in
+                        // case a later wait ends without a key.
+                        takenPath = newPath;
                         currentInputAction.ApplyBindingOverride(bindingIndex, newPath);
                         applyButton.Disabled(false);
 
@@ -154,6 +172,54 @@
     void UpdateDisplayText()
     {
         keyText.text = InputSystem.FindControl(newPath).displayName;
+    }
+
+    void Update()
+    {
+        // The waiting text is rebuilt only when the number on it changes.
+        if (listening && listenSeconds > 0f && SecondsLeft() != shownSeconds)
+        {
+            ShowWaitingText();
+        }
+    }
+
+    int SecondsLeft()
+    {
+        // Real time, so the count also runs while the game is paused.
+        float left = listenSeconds - (Time.realtimeSinceStartup - listenStart);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    void ShowWaitingText()
+    {
+        if (listenSeconds <= 0f)
+        {
+            keyText.text = waitingText;
+            return;
+        }
+
+        shownSeconds = SecondsLeft();
+        keyText.text = waitingText + " (" + shownSeconds + ")";
+    }
+
+    /// <summary>
+    /// The wait ended without a key, by Escape or by the time limit. Shows the key the binding has
+    /// now and lets the key button start another wait.
+    /// </summary>
+    void OnListenStopped()
+    {
+        listening = false;
+        keyButton.Disabled(false);
+
+        // A refused swap may have left its path in newPath, so the key taken before is put back.
+        if (takenPath != null)
+        {
+            newPath = takenPath;
+            applyButton.Disabled(false);
+        }
+
+        keyText.text = currentInputAction.GetBindingDisplayString(bindingIndex,
+            InputBinding.DisplayStringOptions.DontUseShortDisplayNames | InputBinding.DisplayStringOptions.DontIncludeInteractions);
     }
 
     void OnClickApplyButton()
